The Lua tests read Unity error messages by assigning `Application.logMessageReceived` inline and setting it back to null once the call returns. If the hotfix call throws, the handler stays installed and keeps appending to a string no test reads. Any handler that was set beforehand is lost either way. The tests also never check that a normal hotfix start logs no errors, and nothing shows that the hotfix can start again in the fresh environment after `Restart`. I want error capture that always cleans up, plus both of these checks.

The first fact in this class, `XLuaManagerRunsTheHotfixEntryAndHandsValuesToLua`, checks one error message. It declares `string errors = ""` and assigns a lambda to `Application.logMessageReceived` that appends the text only when the type is `LogType.Error`. It then clears the asset bundles, calls `StartHotfix(true)`, sets the handler to null and asserts that `errors` contains "module 'HotfixMain' not found". The same field is assigned with `=`, both a lambda and null, so in this engine it behaves as a plain delegate member, not an event. That means it can be saved and restored like any other value.

There are two weaknesses in that sequence. First, the handler is only cleared if `StartHotfix(true)` returns normally. If the call throws, the lambda stays installed for the rest of the test run and keeps appending to a local string that nobody reads again. Second, it assigns null instead of restoring what was there, so any handler set earlier in the run is dropped. Nothing else in the class sets it today, so the practical effect is small. It is still the wrong shape for something I want to use more than once.

There is also a gap in coverage. The same fact calls `StartHotfix(false)` right after `InitLua()` and checks only the returned globals. It never checks that the start was clean. If the entry script logged an error while still setting `HOTFIX_MAIN`, the assertion on `"1.0.0"` would still pass. The negative case, with bundles cleared, is checked for an error. The positive case is not checked for the absence of one.

The third gap is the Restart path. After `Restart()` the test checks only that `CUR_VERSION` is nil and that an enum wrap still resolves. It never starts the hotfix again in that fresh environment, even though that is the point of a restart. A maintainer changing how `Restart` tears down and rebuilds the environment gets no signal if `StartHotfix` stops working afterward.

My plan is a private helper, `CaptureErrors(Action action)`. It keeps the existing filter exactly: append `text` when `type == LogType.Error`, otherwise append "". It saves the current value of `Application.logMessageReceived` first, installs the collecting lambda, runs the action inside try/finally, restores the saved value in the finally block and then returns the collected string. Because the restore sits in a finally block, a throwing action can no longer leave the handler behind. Returning the text rather than asserting inside the helper lets each caller choose `Assert.Contains` for the failure case and `Assert.Equal("", ...)` for the clean case.

I considered copying the inline pattern and wrapping each copy in try/finally, the way the ErrUploader test already does for `Console.SetOut`. That would mean three near-identical blocks for one purpose. The Console capture has to span several `RunFrames` calls and a `finally` that runs before the last assertion. The log capture always wraps a single call, so a helper that takes a lambda fits it better. I leave the Console capture as it is because its shape is different and it already cleans up.

With the helper in place, the tail of the first fact becomes a call to `ClearAllAssetBundle()` followed by `string errors = CaptureErrors(() => XLuaManager.Instance.StartHotfix(true))` and the unchanged `Assert.Contains`. One small difference is that `ClearAllAssetBundle()` now runs outside the capture window. Before, any error it logged would have been collected too. The assertion is a Contains on the module-not-found text, so an extra message would never have mattered, and the check stays as strict as it was. The comment about clearing the handler right after the call is no longer true, so I shorten it to say that only error-level messages are kept.

At the top of the same fact, the bare `StartHotfix(false)` becomes `Assert.Equal("", CaptureErrors(() => XLuaManager.Instance.StartHotfix(false)))`. This is a strictly sharper check. The later assertion on `HOTFIX_MAIN`, `CUR_VERSION`, `PERMISSION_VERSION` and `CLOSE_WECHAT_PAY` still runs and still expects `"1.0.0", "1.2.3", 7L, true`. Warnings are ignored, so only a real error-level message would fail it. That is the behaviour I want pinned.

The new fact, `StartHotfixRunsAgainInTheFreshEnvironmentAfterRestart`, calls `InitLua()` and `StartHotfix(false)`, sets the version to "1.2.3" and calls `Restart()`. It then starts the hotfix again under `CaptureErrors` and asserts that no error text came back. Next it sets the version to "2.0.0" and runs `return HOTFIX_MAIN, CUR_VERSION`. The bundle is never cleared in this test, so the entry should be found again. The expected result is `{ "1.0.0", "2.0.0" }`. This shows two things. The entry script ran in the new environment, which restores `HOTFIX_MAIN`. The value handed in after the restart reaches Lua, not the stale "1.2.3", which the first fact already shows is gone after `Restart`. Whether `Restart` itself already re-runs the entry probably does not matter here. Calling `StartHotfix(false)` again should be harmless either way, and the assertions only depend on the final state.

Here are two concrete cases. With bundles cleared, the first fact today collects "module 'HotfixMain' not found" into `errors` and then nulls the handler. With the helper it collects the same text and restores the previous handler, which is probably null. If `StartHotfix(true)` threw instead, the old code would skip the null assignment and leave the lambda installed. The new code restores the handler in `finally` and lets the exception fail the test. In the restart case, with the bundle registered, `CaptureErrors` returns "" and the query yields "1.0.0" and "2.0.0". A regression where the fresh environment cannot load HotfixMain would instead surface the module-not-found message in the first assertion, with a readable diff.

The header comment lists what the class covers. I extend it to mention starting the hotfix again after a restart and to note that error messages are read through `CaptureErrors`, which restores the previous handler. Nothing outside this class refers to these tests, so no names elsewhere are affected. The enum theory, the touch component test and the uploader test are left untouched.

@@ -2,8 +2,10 @@
  * Runs the game's Lua layer through the xLua replacement. InitLua registers the Lua scripts bundle
  * from streaming assets with ResourceManager before XLuaManager.Init, and the tests then drive Lua
  * with DoString and compare the values it returns. They cover the hotfix entry and the values
- * handed to Lua, enum wraps and their cast errors, a touch component whose listeners are Lua
- * functions, and an error uploader that posts to the patch server and logs to the console.
+ * handed to Lua, starting the hotfix again after a restart, enum wraps and their cast errors, a
+ * touch component whose listeners are Lua functions, and an error uploader that posts to the
+ * patch server and logs to the console. Error-level log messages are read through CaptureErrors,
+ * which puts the previous handler back even when the call throws.
  */
 using System;
 using System.IO;
@@ -27,11 +29,32 @@
         return XLuaManager.Instance.GetLuaEnv();
     }
 
+    /// <summary>
+    /// Runs the action and returns the text of every error-level message logged while it runs.
+    /// The previous handler is put back afterwards, even if the action throws.
+    /// </summary>
+    string CaptureErrors(Action action)
+    {
+        string errors = "";
+        var previous = Application.logMessageReceived;
+        Application.logMessageReceived = (text, trace, type) => errors += type == LogType.Error ? text : "";
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived = previous;
+        }
+        return errors;
+    }
+
     [Fact]
     public void XLuaManagerRunsTheHotfixEntryAndHandsValuesToLua()
     {
         InitLua();
-        XLuaManager.Instance.StartHotfix(false);
+        // With the bundle registered the hotfix entry is found, so nothing is logged as an error.
+        Assert.Equal("", CaptureErrors(() => XLuaManager.Instance.StartHotfix(false)));
         XLuaManager.Instance.SetCurVersion("1.2.3");
         XLuaManager.Instance.SetPermissionVersion(7);
         XLuaManager.Instance.CloseWeChatPay();
@@ -45,14 +68,26 @@
         object[] fresh = XLuaManager.Instance.GetLuaEnv().DoString("return CUR_VERSION, CS.DG.Tweening.Core.Enums.UpdateNotice.None");
         Assert.Equal(new object[] { null, UpdateNotice.None }, fresh);
 
-        string errors = "";
-        // Only error-level messages are kept, and the handler is cleared again right after the
-        // call.
-        Application.logMessageReceived = (text, trace, type) => errors += type == LogType.Error ? text : "";
         ResourceManager.Instance.ClearAllAssetBundle();
-        XLuaManager.Instance.StartHotfix(true);
-        Application.logMessageReceived = null;
+        // Only error-level messages logged while the hotfix restarts are kept.
+        string errors = CaptureErrors(() => XLuaManager.Instance.StartHotfix(true));
         Assert.Contains("module 'HotfixMain' not found", errors);
+    }
+
+    [Fact]
+    public void StartHotfixRunsAgainInTheFreshEnvironmentAfterRestart()
+    {
+        InitLua();
+        XLuaManager.Instance.StartHotfix(false);
+        XLuaManager.Instance.SetCurVersion("1.2.3");
+        XLuaManager.Instance.Restart();
+        // The bundle is still registered, so the entry is found again in the fresh environment
+        // and nothing is logged as an error.
+        Assert.Equal("", CaptureErrors(() => XLuaManager.Instance.StartHotfix(false)));
+        XLuaManager.Instance.SetCurVersion("2.0.0");
+        // HOTFIX_MAIN is back, and the version set after the restart replaces the dropped one.
+        object[] seen = XLuaManager.Instance.GetLuaEnv().DoString("return HOTFIX_MAIN, CUR_VERSION");
+        Assert.Equal(new object[] { "1.0.0", "2.0.0" }, seen);
     }
 
     /// <summary>
